The settings dialog has no names on any of its fixed controls. Only the form itself gets a Name ("Form2"). The tab control, the three tab pages, every label, text box, check box and combo box on the general and zone pages, the two selection boxes on the output page, and the Ok and cancel buttons all report an empty Name. As a result, lookups by name (Controls.Find), UI automation and tests cannot find them. Each fixed control should carry the name of its field, the way designer-built forms normally do.

InitializeComponent builds about forty controls by hand. It sets their locations, sizes, maximum lengths, dropdown styles and event handlers. The only Name it assigns anywhere is this.Name = "Form2" on the form itself. Everything else keeps the default Name, which is the empty string. The file otherwise follows the designer pattern closely, with the same field names, the same Suspend/Resume pairs and the same BeginInit/EndInit around nudMaxPPM. That makes the missing Name lines a gap in the pattern, not a deliberate choice.

This matters because WinForms uses Name as the identity of a control in several places. Control.ControlCollection.Find and the string indexer on Controls both match on Name. UI automation reports Name as the AutomationId of a WinForms control. Any test or support tool that wants to reach a control without holding the private field goes through that name.

Take Controls.Find("txtPinGebruiker", true) on a freshly built dialog. Today it returns an empty array, although a text box with exactly that field name sits on tabPage1. The same call for "btnOk" also returns nothing. The only way to reach the button is the public field that Form1 and the tests use directly. An automation client looking at the general page sees a row of edit boxes and combo boxes with blank ids. It can only tell them apart by position or by their translated captions, and those captions change with the language. That is exactly what should not be relied on.

The fix is to give each control the name of the field that holds it. I use the literal field name as the string, as the designer does. For the tab page lists I set the names right after the Controls.AddRange call that puts the controls on their page. The Name lines then sit in the same order as the controls in that list, and a reader can check them against it. I do not scatter forty single lines between the existing property blocks. Grouping them keeps the per-control blocks unchanged and makes a missing name easy to spot.

I considered setting the names in the constructor of Form2, or in a reflection loop that copies each field name onto its control. Both would work. Both would separate the name from the code that creates the control, and the loop would also name whatever other Control fields Form2.cs may hold, which is more than asked. InitializeComponent is where every other static property of these controls lives. The designer itself writes one plain assignment per control, so I follow that.

I write the names as string literals, not with nameof. The file already names the form with a plain literal, and I do not want to tie this file to a language version it does not otherwise need.

The places that change follow the structure of the method. In the tabControl1 section I name tabControl1, tabPage1, tabPage2 and tabPage3. After the tabPage1 AddRange come the twenty-one general controls: lblCentraleNaam through cmbNoodstop, including lblControle with cbVoeding and cbBatterij, and lblNoodstopIngang with cmbNoodstopIngang. After the tabPage2 AddRange come the eleven zone controls, from cmbZone to lblDrempels, including nudMaxPPM. After the two tabPage3 Controls.Add calls come cmbGroep and cmbSelZone. In the button section btnOk and btnAnuleren get their names next to their other properties.

That covers every control field declared at the bottom of the file, forty in total, so no fixed control is left unnamed.

Nothing else about the controls changes. Locations, sizes, texts, maximum lengths, items and handler wiring stay as they are. Setting Name during InitializeComponent raises no event that any handler here listens to, so Algemeen_Changed, Zone_Changed and Selectie_Changed do not fire because of it. The public btnOk and btnAnuleren fields keep their names and types. Form1 keeps subscribing its Click handlers to them, and the tests keep calling PerformClick on them exactly as before.

One edge case is uniqueness. Find with searchAllChildren returns every control whose name matches, and the threshold rows and output matrix that MaakRegels builds also live on these tab pages. If MaakRegels names its controls at all, it probably uses indexed names for its rows, so a clash with names like txtZoneNaam or cmbGroep is unlikely. I still have to check that before relying on single results.

Another edge case is the label that deliberately keeps UseMnemonic false and the three texts that are never translated. Neither is affected, because Name is independent of Text. Translation code that sets Text on these controls later keeps working unchanged.

The names also make the dialog easier to handle in code that walks the control tree, for example a translation routine keyed on control names. That is probably not how Form2.cs translates today, and I do not change its approach here. The point is that the names are finally there for anyone who looks them up.

A test should build the form the way Form1 does and check Controls.Find with searchAllChildren true. For "btnOk" and "btnAnuleren" it should return exactly one control, and that control should be the same instance as the public field. It should also check a sample from each page, such as "txtCentraleNaam", "cmbNoodstop", "nudMaxPPM" and "cmbSelZone", for exactly one hit each. A broader check can walk every control reachable from the form, skip the ones MaakRegels creates, and assert that none of the fixed ones has an empty Name.

For the two examples above: Controls.Find("txtPinGebruiker", true) currently yields zero controls and afterwards yields one, the PIN text box on tabPage1. Controls.Find("btnOk", true) currently yields zero and afterwards yields the button that Form1 already wires to btnOk_Click.

@@ -74,6 +74,10 @@
             this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Location = new Point(8, 8);
             this.tabControl1.Size = new Size(784, 470);
+            this.tabControl1.Name = "tabControl1";
+            this.tabPage1.Name = "tabPage1";
+            this.tabPage2.Name = "tabPage2";
+            this.tabPage3.Name = "tabPage3";
             // 
             // tabPage1: general settings, a label and its control on each line
             // 
@@ -82,6 +86,28 @@
                 this.lblPinTechnieker, this.txtPinTechnieker, this.lblControle, this.cbVoeding, this.cbBatterij,
                 this.lblBacklight, this.cmbBacklight, this.lblReset, this.cmbReset, this.lblNiveau2, this.cmbNiveau2,
                 this.lblZoemer, this.cmbZoemer, this.lblNoodstopIngang, this.cmbNoodstopIngang, this.lblNoodstop, this.cmbNoodstop });
+            // Names match the fields, in the order of the list above, so the controls can be found by name.
+            this.lblCentraleNaam.Name = "lblCentraleNaam";
+            this.txtCentraleNaam.Name = "txtCentraleNaam";
+            this.lblPinGebruiker.Name = "lblPinGebruiker";
+            this.txtPinGebruiker.Name = "txtPinGebruiker";
+            this.lblPinTechnieker.Name = "lblPinTechnieker";
+            this.txtPinTechnieker.Name = "txtPinTechnieker";
+            this.lblControle.Name = "lblControle";
+            this.cbVoeding.Name = "cbVoeding";
+            this.cbBatterij.Name = "cbBatterij";
+            this.lblBacklight.Name = "lblBacklight";
+            this.cmbBacklight.Name = "cmbBacklight";
+            this.lblReset.Name = "lblReset";
+            this.cmbReset.Name = "cmbReset";
+            this.lblNiveau2.Name = "lblNiveau2";
+            this.cmbNiveau2.Name = "cmbNiveau2";
+            this.lblZoemer.Name = "lblZoemer";
+            this.cmbZoemer.Name = "cmbZoemer";
+            this.lblNoodstopIngang.Name = "lblNoodstopIngang";
+            this.cmbNoodstopIngang.Name = "cmbNoodstopIngang";
+            this.lblNoodstop.Name = "lblNoodstop";
+            this.cmbNoodstop.Name = "cmbNoodstop";
             this.lblCentraleNaam.AutoSize = true;
             this.lblCentraleNaam.Location = new Point(16, 19);
             this.txtCentraleNaam.Location = new Point(260, 16);
@@ -142,6 +168,17 @@
             this.tabPage2.Controls.AddRange(new Control[] {
                 this.cmbZone, this.lblZoneNaam, this.txtZoneNaam, this.cbZoneActief, this.lblType, this.cmbType,
                 this.lblIndicatie, this.txtIndicatie, this.lblMaxPPM, this.nudMaxPPM, this.lblDrempels });
+            this.cmbZone.Name = "cmbZone";
+            this.lblZoneNaam.Name = "lblZoneNaam";
+            this.txtZoneNaam.Name = "txtZoneNaam";
+            this.cbZoneActief.Name = "cbZoneActief";
+            this.lblType.Name = "lblType";
+            this.cmbType.Name = "cmbType";
+            this.lblIndicatie.Name = "lblIndicatie";
+            this.txtIndicatie.Name = "txtIndicatie";
+            this.lblMaxPPM.Name = "lblMaxPPM";
+            this.nudMaxPPM.Name = "nudMaxPPM";
+            this.lblDrempels.Name = "lblDrempels";
             this.cmbZone.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbZone.Location = new Point(16, 16);
             this.cmbZone.Size = new Size(160, 21);
@@ -181,6 +218,8 @@
             // 
             this.tabPage3.Controls.Add(this.cmbGroep);
             this.tabPage3.Controls.Add(this.cmbSelZone);
+            this.cmbGroep.Name = "cmbGroep";
+            this.cmbSelZone.Name = "cmbSelZone";
             this.cmbGroep.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbGroep.Location = new Point(16, 12);
             this.cmbGroep.Size = new Size(160, 21);
@@ -195,8 +234,10 @@
             this.btnOk.Location = new Point(616, 486);
             this.btnOk.Size = new Size(80, 25);
             this.btnOk.Text = "Ok";
+            this.btnOk.Name = "btnOk";
             this.btnAnuleren.Location = new Point(704, 486);
             this.btnAnuleren.Size = new Size(80, 25);
+            this.btnAnuleren.Name = "btnAnuleren";
             // 
             // Form2
             //
